Refreshing the system inventory and creating the battery report each manage the busy state by hand. Both raise the flag, set the opening message, do their work and lower the flag in their own finally block. The rule that no operation may leave the page stuck as busy is therefore written twice, tangled with the actual work, and a later operation would have to copy it again. State that rule in one place and leave each operation with only its own work. Messages, their order, command names, enabling of commands and the way failures surface must stay exactly as they are.

RefreshAsync and BatteryReportAsync share a frame that has nothing to do with what either of them does. Each sets IsBusy to true, assigns Message, enters a try and ends with a finally that sets IsBusy back to false. The only real difference in that frame is the opening message: null for the refresh, "Création du rapport de batterie…" for the report. Everything between is the operation proper.

The repetition matters because the frame carries a guarantee. If the flag is ever left up, CanRefresh stays false and the refresh can no longer be started. I also know that the view model is registered as a singleton, so a stuck flag would last as long as the application rather than disappear when the page is reopened. A rule with that consequence should be written once, where it can be checked at a glance, and not rebuilt by whoever adds the next operation.

I therefore want a private RunBusyAsync that takes the opening message and the operation as a Func<Task>. It raises IsBusy, assigns Message, awaits the operation and lowers IsBusy in a finally. The two command methods become one-expression calls to it, and their work moves to LoadInventoryAsync and CreateBatteryReportAsync. The command methods keep their names because the toolkit derives the command names from them, and bindings probably depend on those. It accepts methods that return a Task without being async themselves, so the generated commands remain asynchronous.

A disposable scope that lowers the flag on exit would also work, but it needs an extra type for two call sites, and each operation would still have to open the scope itself. Passing lambdas would avoid the two new methods, yet the report already has a try with its own catch, and wrapping that in a lambda would add a nesting level. Named methods keep both operations flat, and the refresh body even loses a level of indentation.

The catch in the battery report is the part to be careful with. It turns four exception types into a message, and today that message is assigned before the finally lowers the flag. If I moved the catch outside the shared frame, the flag would drop first and the message would follow, which is a different order for anything observing both properties. So the catch stays inside CreateBatteryReportAsync. Its comment says that finally clears IsBusy, which would no longer be true of that method, so it has to name RunBusyAsync instead.

Take a report attempt that throws an UnauthorizedAccessException with the message "Accès refusé". Under the present lines IsBusy becomes true, Message becomes "Création du rapport de batterie…", then "Le rapport de batterie n'a pas pu être créé : Accès refusé", and finally IsBusy becomes false. Under the new lines RunBusyAsync makes the first two assignments, the catch makes the third, and the shared finally makes the last. The values and their order are the same. An InvalidOperationException, which the filter does not list, leaves the opening message in place, lowers the flag and propagates in both versions.

The refresh has no catch, and that must remain so. If CollectAsync throws, Message is null, IsBusy goes true and then false, _inventory keeps its former value and the exception continues to the caller. With the new shape the exception leaves LoadInventoryAsync, passes through the finally in RunBusyAsync and arrives at the same awaiting caller. The page awaits EnsureLoadedAsync from its Loaded handler, so swallowing the failure in the shared frame would hide it there. The helper's comment should say that it deliberately catches nothing.

On success, the order inside the refresh also has to hold: _inventory is assigned first, then the disks, sections, CollectedText, the HasBattery notification and AdminNote, and only afterwards does IsBusy fall. Guards that depend on the inventory are probably re-evaluated when the flag changes, so the inventory must already be in place then. Since the whole body runs inside the awaited operation, it is. I keep the statements of that body as they are, along with the comments explaining them.

EnsureLoadedAsync tests !IsBusy directly just before it calls RefreshAsync, although CanRefresh expresses precisely that condition. I will have it ask CanRefresh, so the on-demand load and the command follow the same guard. With no inventory and IsBusy true, it still does nothing; with no inventory and IsBusy false, it still loads; with an inventory present, it still skips.

Tests can use a fake collector whose task is completed by hand. They should pin that IsBusy is true while collection is pending and false afterwards, that a second EnsureLoadedAsync during that time does not collect again, and that a throwing collector lets the exception through with IsBusy false, so a later call retries. The battery path runs a real Windows command and is harder to isolate, so there I would check by hand that the opening message appears and the commands become available again.

@@ -61,43 +61,50 @@
     {
         // Loads at most once: skipped when an inventory already exists or a load is in progress;
         // after a failed load _inventory is still null, so the next call retries.
-        if (_inventory is null && !IsBusy) await RefreshAsync();
+        if (_inventory is null && CanRefresh) await RefreshAsync();
     }
 
     private bool CanRefresh => !IsBusy;
 
+    /// <summary>
+    /// Shows the opening message and holds IsBusy for as long as the operation runs.
+    /// </summary>
+    private async Task RunBusyAsync(string? openingMessage, Func<Task> operation)
+    {
+        // Set before the await so the commands are disabled during the operation; there is no
+        // catch, so an exception reaches the caller after finally clears IsBusy.
+        IsBusy = true;
+        Message = openingMessage;
+        try { await operation(); }
+        finally { IsBusy = false; }
+    }
+
     [RelayCommand(CanExecute = nameof(CanRefresh))]
-    private async Task RefreshAsync()
+    private Task RefreshAsync() => RunBusyAsync(null, LoadInventoryAsync);
+
+    private async Task LoadInventoryAsync()
     {
-        // Set before the await so the commands are disabled during collection; there is no catch,
-        // so a collector exception reaches the caller after finally clears IsBusy.
-        IsBusy = true;
-        Message = null;
-        try
-        {
-            var inventory = await _collector.CollectAsync();
-            _inventory = inventory;
+        var inventory = await _collector.CollectAsync();
+        _inventory = inventory;
 
-            // Cleared before refilling so a refresh replaces the rows instead of appending to
-            // them.
-            Disks.Clear();
-            foreach (var disk in inventory.Disks) Disks.Add(new DiskRow(disk));
+        // Cleared before refilling so a refresh replaces the rows instead of appending to
+        // them.
+        Disks.Clear();
+        foreach (var disk in inventory.Disks) Disks.Add(new DiskRow(disk));
 
-            Sections.Clear();
-            foreach (InfoSection section in InventoryReport.Sections(inventory))
-                Sections.Add(new InfoSectionRow(section.Title, Icon(section.Kind), section.Items));
+        Sections.Clear();
+        foreach (InfoSection section in InventoryReport.Sections(inventory))
+            Sections.Add(new InfoSectionRow(section.Title, Icon(section.Kind), section.Items));
 
-            // Day/month/year then 24-hour hours:minutes; the quoted à is literal text inside the
-            // format.
-            CollectedText = $"Relevé du {inventory.CollectedAt:dd/MM/yyyy 'à' HH:mm}";
-            // La carte « Batterie » n'apparaît que si le PC en a une.
-            OnPropertyChanged(nameof(HasBattery));
-            AdminNote = inventory.IsAdministrator
-                ? null
-                : "ValteFen n'a pas les droits administrateur : la température, l'usure des "
-                + "disques et la puce TPM ne peuvent pas être lues.";
-        }
-        finally { IsBusy = false; }
+        // Day/month/year then 24-hour hours:minutes; the quoted à is literal text inside the
+        // format.
+        CollectedText = $"Relevé du {inventory.CollectedAt:dd/MM/yyyy 'à' HH:mm}";
+        // La carte « Batterie » n'apparaît que si le PC en a une.
+        OnPropertyChanged(nameof(HasBattery));
+        AdminNote = inventory.IsAdministrator
+            ? null
+            : "ValteFen n'a pas les droits administrateur : la température, l'usure des "
+            + "disques et la puce TPM ne peuvent pas être lues.";
     }
 
     /// <summary>
@@ -132,10 +139,11 @@
     /// l'utilisateur, puis l'ouvre.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanBatteryReport))]
-    private async Task BatteryReportAsync()
+    private Task BatteryReportAsync() =>
+        RunBusyAsync("Création du rapport de batterie…", CreateBatteryReportAsync);
+
+    private async Task CreateBatteryReportAsync()
     {
-        IsBusy = true;
-        Message = "Création du rapport de batterie…";
         try
         {
             // The file name is derived from today's date, inside the session user's Documents
@@ -161,10 +169,9 @@
                                         or System.ComponentModel.Win32Exception)
         {
             // Only these four exception types become a message; any other exception propagates,
-            // and finally still clears IsBusy.
+            // and RunBusyAsync still clears IsBusy.
             Message = "Le rapport de batterie n'a pas pu être créé : " + ex.Message;
         }
-        finally { IsBusy = false; }
     }
 
     /// <summary>
